Speed up the period-range query behind the cost phase periods cache refresh. GetObjects always filters year and period with one pair of OR expressions, whatever range is asked for. A database usually cannot turn that into index bounds, so a refresh of one month may end up testing every row of the company. We want a refresh to read close to what its range covers, above all when the range lies within one year or is a single period. Every input must still return exactly the same rows, and the cache record lookup must keep behaving as it does today.

GetObjects builds its SQL by starting a StringBuilder with a fixed year and period condition, and optional conditions such as the job number are appended after it. That condition has two halves joined by AND. The first says the year is after the start year, or equals it with a period at or after the start period. The second mirrors this for the end. It is correct, but it has the same shape for a range of one month as for a range of ten years.

The weakness is that each half is an OR over two columns. SQL Server, which the NOLOCK hint suggests is the target, generally cannot derive a start and an end for an index seek from such an expression. The only plain comparison left outside the optional filters is the one on COMPANY_CODE, so the likely plan finds all rows of the company and then tests the OR on each. The cost then follows the company's whole history and not the range that was requested.

The cure is to state the bounds on Year as plain comparisons and to use the simplest condition that the input allows. There are three cases. If start and end are the same year and period, two equalities are enough. If only the year is the same, an equality on Year and two bounds on PERIOD do it. Otherwise Year gets a lower and an upper bound, and the period tests remain only to trim the first and last year.

Take 2023/03 to 2023/03. Today the server receives Year > 2023 or (Year = 2023 and PERIOD >= 3), combined with Year < 2023 or (Year = 2023 and PERIOD <= 3). No year can be both above and below 2023, so only 2023 with period 3 survives, but the server has to work that out row by row. With the new condition it receives Year = 2023 and PERIOD = 3, which selects the same rows and can serve directly as a seek key.

For 2022/11 to 2023/02 the general form applies: Year between 2022 and 2023, then Year > 2022 or PERIOD >= 11, and Year < 2023 or PERIOD <= 2. A row for 2022/10 passes the year bounds but fails the start test, since 2022 is not above 2022 and 10 is below 11. A row for 2023/01 passes everything. Both outcomes match the present condition. The inner Year = @StartYear can go because, once Year is at least the start year, a row that is not above it must be equal to it.

I consider keeping a single statement and merely adding the two year bounds to the existing expression. That would be smaller and would already help, but a one-month refresh would still carry OR tests that say nothing useful, and the period could not take part in the seek. Separate texts have another benefit: a single-period statement and a multi-year one do not share a cached plan, so a plan compiled for a wide range is not reused for a narrow one. Three fixed texts, times the optional filters, is still a small number of plans.

Odd ranges need care, because they must not start returning rows. From 2023/05 to 2023/02 the single-year form asks for PERIOD >= 5 and PERIOD <= 2, which nothing satisfies, and the present form gives nothing either. If the start year is later than the end year, the two year bounds exclude each other, so that stays empty too. If the input properties can be null, a comparison with a null parameter is never true in SQL, and that holds for the old and the new forms alike.

The input object stays the parameter object, so nothing changes in how values are bound. The shorter conditions simply do not mention @EndYear, and the single-period one does not mention @EndPeriod either. That is the situation @JobNumber is already in when no job number is given, so I expect no trouble, but the comment about the parameter object should say it. The comment on the cache lookup needs a word as well: that method goes on sending all four bounds as equality filters, and only the SQL gets shorter.

The constructor keeps its signature, so the refresh handler that creates this reader and the cache writer that registers it are unaffected. One thing is worth knowing: the query has no ORDER BY, so the order of rows has never been promised, and a different plan may return them in another order. The gain also depends on the indexes: one that leads with company code and year would profit most, and whether such an index exists still has to be checked.

A test should run the old and new conditions over the same small set of rows and compare the sets that come back. I would cover a single period, several periods in one year, two adjacent years, a span with a full year in the middle, and both kinds of reversed range. The middle year matters most, since all its periods must come through even when they lie outside the start and end period numbers. It is also worth checking one case with a job number, to pin down that the optional filters still attach properly after each form.

@@ -25,6 +25,23 @@
                 WHERE COMPANY_CODE = @CompanyCode 
                 /*and*/";
 
+        // Range conditions for GetObjects, one for each kind of range. All of them compare Year
+        // directly with a parameter, so the server can use it as an index bound and does not have
+        // to test an OR on every row of the company.
+        private const string singlePeriodCondition =
+            " AND Year = @StartYear AND PERIOD = @StartPeriod";
+
+        private const string singleYearCondition =
+            " AND Year = @StartYear AND PERIOD >= @StartPeriod AND PERIOD <= @EndPeriod";
+
+        // The bounds on Year select whole years, and the two OR tests then trim the first and the
+        // last one. For example, 2022/11 to 2023/02 matches periods 11-12 of 2022 and periods 1-2
+        // of 2023.
+        private const string multiYearCondition =
+            " AND Year >= @StartYear AND Year <= @EndYear" +
+            " AND (Year > @StartYear OR PERIOD >= @StartPeriod)" +
+            " AND (Year < @EndYear OR PERIOD <= @EndPeriod)";
+
         /// <summary>
         /// May be null. GetCacheRecordsAsync throws when it is, so only GetObjects and
         /// GetSpectrumObjects work without it.
@@ -58,9 +75,9 @@
         {
             if (input is RefreshCacheCostPhasePeriodsInput dataWarhouseCacheInput)
             {
-                // Year and period are bounded together as one combined range. For example,
-                // 2022/11 to 2023/02 matches periods 11-12 of 2022 and periods 1-2 of 2023.
-                var filter = new StringBuilder(" AND ((Year > @StartYear OR (Year = @StartYear AND PERIOD >= @StartPeriod)) AND (Year < @EndYear OR (Year = @EndYear AND PERIOD <= @EndPeriod)))");
+                // Year and period are bounded together as one combined range, written in the
+                // simplest form that this input allows.
+                var filter = new StringBuilder(GetPeriodRangeCondition(dataWarhouseCacheInput));
 
                 // A null or empty job number adds no condition, so all jobs in the range are
                 // returned. Phase code and cost type below follow the same rule.
@@ -85,7 +102,8 @@
 
                 // The input object itself is the parameter object, so @CompanyCode, @StartYear,
                 // @EndPeriod, @JobNumber and the rest are bound from its properties of the same
-                // names.
+                // names. The single-year and single-period conditions do not mention every end
+                // bound, and a property that the query does not mention has no effect on it.
                 var data = ExecuteQuery(queryReader.Replace("/*and*/", filter.ToString()), dataWarhouseCacheInput, connection);
 
                 // Yielding inside the using block keeps the connection open until the caller has
@@ -95,6 +113,27 @@
                     yield return jObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the simplest SQL condition that describes the range of the input. All three forms
+        /// select the rows from start year/period to end year/period, both included. A range that
+        /// ends before it starts matches nothing.
+        /// </summary>
+        private static string GetPeriodRangeCondition(RefreshCacheCostPhasePeriodsInput input)
+        {
+            if (input.StartYear != input.EndYear)
+            {
+                return multiYearCondition;
+            }
+
+            // Within one year the period bounds apply to every row, so no OR is needed.
+            if (input.StartPeriod != input.EndPeriod)
+            {
+                return singleYearCondition;
+            }
+
+            return singlePeriodCondition;
         }
 
         private IEnumerable<JObject> ExecuteQuery(string sql, object sqlParams, IDbConnection connection)
@@ -167,7 +206,8 @@
 
                 // The range is sent as four equality filters on START_YEAR, END_YEAR, START_PERIOD
                 // and END_PERIOD, each holding the input value as it stands. GetObjects instead
-                // applies these bounds as a combined range in SQL.
+                // applies these bounds as a combined range in SQL, and shortens its condition for
+                // a single year or period. Here all four filters are always sent.
                 explorerFilters.Add(new ExplorerFilter
                 {
                     PropertyName = "START_YEAR",
